The gateway can only fetch one page of transactions per call. A payment period with more transactions than the page limit comes back cut off, and a caller that pages by hand pays for a new access token on every page. Callers should be able to ask for the whole listing with ListAllTransactionsAsync, which takes the same request and gives back the same "Transactions" array holding every item from the requested start position, using a single token. A reply without that array must fail rather than pass as a complete listing. Existing single-page calls must behave exactly as they do today.

ListTransactionsAsync checks the credentials, picks the base address, gets a token and issues one GET whose startAt and limit come straight from the request. Whatever that one page holds is the whole answer. The request already carries a position and a page size, so the class knows the listing is paged, yet it offers nothing that walks it. For a financial listing that is an awkward gap, because a page that is exactly full looks the same as a period that happens to end there.

A caller can loop today by raising StartAt and calling again, but the comment above the token call states the price: a new token is fetched on each listing, so every call makes two requests. Take 250 transactions with StartAt 0 and Limit 100. One present call sends startAt=0&limit=100 and returns at most 100 items. Collecting all of them by hand takes calls at 0, 100 and 200, which is six requests, three of them only for tokens.

With the new method the same request fetches one token and then asks for startAt 0, 100, 200 and 250. Assuming the API fills its pages, these return 100, 100, 50 and 0 items, and the empty page ends the loop. That is five requests in all, and the caller receives one array of 250 items in the order the pages arrived.

I want this as a separate public method and not as a change to ListTransactionsAsync. FinanceiroProcessamentoService creates the gateway and awaits ListTransactionsAsync with a request it builds in place, and it should keep getting one page for one call. Making the old method fetch everything would change its results and its running time without the caller asking. A boolean on the request would mean touching another type and would leave Limit with two meanings on one method.

The stop rule deserves the most care. Stopping when a page holds fewer items than Limit would save the final request, but it trusts the server to honour the limit it is given. If a caller asks for 100 and the server caps pages at 50, that rule stops after the first 50 and silently drops the rest. So I stop only on an empty page, and I advance by the number of items actually received, not by Limit. With that same cap the positions become 0, 50, 100 and so on, and nothing is skipped. The cost is one extra GET per listing, which I accept for a correct result. It still has to be checked that the API answers a position past the end with an empty array and not with an error status.

A success reply that has no "Transactions" array is a different case from an empty one. Treating it as the end would turn an unexpected answer halfway through into a listing that looks complete. The method's documentation already says the reply has that array, so I throw HttpRequestException when it is absent, the same exception type the header describes for non-success statuses. ListTransactionsAsync keeps handing such a reply back untouched. An error on any later page likewise ends the whole listing with an exception, so a partial result never reaches the caller.

For the returned value I keep a JSON object with a "Transactions" array, so code that reads a single page can read the full listing the same way. I do not carry over any other fields from the pages. If the API sends per-page figures, a value taken from the first or last page would be wrong for the combined list, and leaving it out is more honest than guessing how to merge it.

To share the work, the query building and the GET move into a private page method that receives the token and the start position. The query then uses that position in place of request.StartAt, while limit, status and the dates still come from the request. For ListTransactionsAsync the position passed in is request.StartAt, so its query text is the same as before. The loop keeps its own counter, so the caller's request object is never altered. I make the counter a long, which accepts an int StartAt without a cast and prints the same invariant digits.

The credentials check is needed by both public methods, so it becomes one small helper that returns the checked credentials. Its condition, its message and the parameter name "request" stay the same, and it still runs before any network call.

Two limits remain, and the comments should be honest about the first. The 100-second timeout applies to each request, so a full listing can take longer in total, and the cancellation token is what bounds it, including in the unlikely case of a server that ignores startAt and never returns an empty page. The second is that paging by position can repeat or miss an item if transactions are inserted or change status during the walk. That comes with the API's own paging scheme, and a hand-written loop has the same exposure.

Tests should probably stand on a local HTTP server reached through the configured base address. They should pin one token request for several pages, the positions 0, 100, 200 and 250 in the example above, continuation after a short page, an empty first page giving an empty array, an exception when the array is missing on a later page, and an unchanged StartAt on the request afterwards. One more should confirm that ListTransactionsAsync still makes exactly two requests and sends the same query.

@@ -1,6 +1,7 @@
 /*
  * Lists GalaxPay transactions in two HTTP steps: a POST for a read-scoped access token, then a GET
- * on the transactions path with that token. Both steps go through SendAsync, which turns any
+ * on the transactions path with that token. ListAllTransactionsAsync repeats the GET with the same
+ * token until a page comes back empty. Every step goes through SendAsync, which turns any
  * non-success status into an HttpRequestException carrying the body and parses a success body as a
  * JSON object. BaseUrl picks the production or sandbox address from settings.
  */
@@ -16,36 +17,73 @@
 {
     /// <summary>
     /// Client of the GalaxPay v2 API: a token from POST /token (Basic auth with Galax ID and Hash),
-    /// then the call with that Bearer token. The base address comes from the settings
+    /// then the calls with that Bearer token: one for a single page, several for a whole listing.
+    /// The base address comes from the settings
     /// (Gateways:GalaxPayUrl, Gateways:GalaxPaySandboxUrl), defaulting to the public ones.
     /// </summary>
     public class GalaxPayGateway
     {
         /// <summary>
         /// One HttpClient is shared by every instance and call, with a 100-second timeout per
-        /// request.
+        /// request. A listing of every page makes several requests, so its total time is bounded
+        /// only by the caller's cancellation token.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
 
         /// <summary>
-        /// GET /transactions for the payment-day window; the reply as JSON (its "Transactions" array).
+        /// GET /transactions for the payment-day window, only the page set by StartAt and Limit; the
+        /// reply as JSON (its "Transactions" array).
         /// A non-success reply throws HttpRequestException with the body.
         /// </summary>
         public async Task<JObject> ListTransactionsAsync(ListTransactionsRequest request, CancellationToken cancellationToken = default)
         {
-            // A null request and missing credentials are both rejected before any network call.
-            if (request?.Credenciais == null)
-                throw new ArgumentException("Credenciais GalaxPay não informadas.", nameof(request));
-
-            var baseUrl = BaseUrl(request.Credenciais.Sandbox);
+            var credenciais = RequireCredentials(request);
+            var baseUrl = BaseUrl(credenciais.Sandbox);
             // A new token is fetched on each listing, so every call makes two requests: the token
             // first, then the transactions.
-            var token = await TokenAsync(baseUrl, request.Credenciais, cancellationToken).ConfigureAwait(false);
+            var token = await TokenAsync(baseUrl, credenciais, cancellationToken).ConfigureAwait(false);
+            return await PageAsync(baseUrl, token, request, request.StartAt, cancellationToken).ConfigureAwait(false);
+        }
 
+        /// <summary>
+        /// GET /transactions page after page, from StartAt until an empty page, with Limit as the
+        /// page size. The result is a JSON object with only the "Transactions" array, holding the
+        /// items of every page in the order received. An error on any page ends the listing with an
+        /// exception, so a partial result is never returned.
+        /// </summary>
+        public async Task<JObject> ListAllTransactionsAsync(ListTransactionsRequest request, CancellationToken cancellationToken = default)
+        {
+            var credenciais = RequireCredentials(request);
+            var baseUrl = BaseUrl(credenciais.Sandbox);
+            // One token serves every page of the listing.
+            var token = await TokenAsync(baseUrl, credenciais, cancellationToken).ConfigureAwait(false);
+
+            var transactions = new JArray();
+            // The position is kept here, so the caller's request is left unchanged.
+            long startAt = request.StartAt;
+            while (true)
+            {
+                var reply = await PageAsync(baseUrl, token, request, startAt, cancellationToken).ConfigureAwait(false);
+                // A missing array is an error, not the end: the listing would look complete.
+                if (!(reply["Transactions"] is JArray page))
+                    throw new HttpRequestException("A resposta não trouxe a lista de transações.");
+                // Only an empty page ends the listing. A short one may just mean that the server
+                // caps the page size below Limit.
+                if (page.Count == 0)
+                    return new JObject { ["Transactions"] = transactions };
+
+                foreach (var transaction in page)
+                    transactions.Add(transaction);
+                startAt += page.Count;
+            }
+        }
+
+        private static async Task<JObject> PageAsync(string baseUrl, string token, ListTransactionsRequest request, long startAt, CancellationToken cancellationToken)
+        {
             // startAt and limit are always sent as invariant digits. Status is escaped and added
             // only when not blank. Each date becomes payDayFrom or payDayTo in yyyy-MM-dd form,
             // with the time of day dropped.
-            var query = "transactions?startAt=" + request.StartAt.ToString(CultureInfo.InvariantCulture)
+            var query = "transactions?startAt=" + startAt.ToString(CultureInfo.InvariantCulture)
                         + "&limit=" + request.Limit.ToString(CultureInfo.InvariantCulture)
                         + (string.IsNullOrWhiteSpace(request.Status) ? "" : "&status=" + Uri.EscapeDataString(request.Status))
                         + (request.DateFrom.HasValue ? "&payDayFrom=" + request.DateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "")
@@ -55,6 +93,14 @@
             using var message = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(baseUrl), query));
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return await SendAsync(message, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static CredentialsRequest RequireCredentials(ListTransactionsRequest request)
+        {
+            // A null request and missing credentials are both rejected before any network call.
+            if (request?.Credenciais == null)
+                throw new ArgumentException("Credenciais GalaxPay não informadas.", nameof(request));
+            return request.Credenciais;
         }
 
         private static async Task<string> TokenAsync(string baseUrl, CredentialsRequest credenciais, CancellationToken cancellationToken)
